The two rod placements in DragSpinalRod are written out twice. The pointer setup, the placement tween, and the reset and return after landing each exist in one version for the first hole and another for the second, and the return to the idle pose is spelled out a third time for a missed drop. A change to timing or pose has to be repeated by hand, and the versions can drift apart. Each of these behaviours should be described once, with only the real differences between the holes stated separately. Play, timings, positions and the public methods must stay as they are.

The step places one draggable rod twice, and the code says nearly everything about a placement twice. OnMouseDown has a branch for count 1 and a branch for count 2, OnMouseDrag has an overlap check for each hole, and ShowRod1 and ShowRod2 are two long methods that mirror each other. I want each behaviour to have one home, so that retuning the step means touching one line and not finding its twin.

First I need to know what really differs. In the pointer branches it is only the hole: both activate Pointer1 and move it to the hole's position. In the drag checks it is the hole, the x the rod settles at, and the method name handed to iTween. The y of 0.3765533, the scale of 0.5, the half second and the linear easing are equal in both. In ShowRod1 and ShowRod2 it is only which rod is shown and which one is tested.

There is also a third copy of something smaller. OnMouseUp, ShowRod1 and ShowRod2 all enable the Animator, scale x and y to 1 over half a second and rotate z to 0 over half a second, in that order. That is the idle pose coming back, and it is the piece most likely to be retuned in one spot and forgotten in the other two. It deserves a name of its own, so RestoreIdle holds those three calls.

The moves that precede it are not the same, and I leave them with their callers. A missed drop tweens to x 0 and y -4.0211, while a rod returning after a landing tweens only y, to -4. The gap is tiny and may well be accidental, but folding the two would shift where the rod rests, and this work is meant to leave play alone. RestoreIdle therefore says nothing about position.

For the landing, FinishPlacement takes the rod just placed and the other one. It resets the scale to 1, puts the draggable rod at (0, -8.22, 0), shows the placed rod and then looks at the other. If the other is inactive, the draggable rod slides back up, isCollide is cleared and count goes up by one. If it is already active, onComplete runs. ShowRod1 passes Rod1 then Rod2, and ShowRod2 passes them the other way round.

ShowRod1 and ShowRod2 have to survive as public methods without parameters. iTween finds them through the strings given as oncomplete, and other code may call them directly. One shared callback with an oncompleteparams value would remove another pair of methods, but it would drop names that others may depend on for very little gain. Thin wrappers keep the contract and still leave a single body.

For the drag, TryPlace takes the hole, the resting x and the callback name. It returns at once when the bounds do not intersect; otherwise it starts the move and scale tweens, sets isDrag and isCollide and hides Pointer1. The conditions on Rod1, Rod2 and count stay in OnMouseDrag, because they decide which target is live, and that is easier to read beside the two calls than buried in a helper.

I considered a small table of placements, each holding a hole, a rod, an x and a callback name, indexed by count. It looks tidy, but it has to be filled from the public fields at some moment. The spine tests build this component through a Tool helper with the name Rod and the values 0 and -8, and the scene objects are probably assigned after the component exists. A table filled in Awake could then capture nulls. Passing the fields as arguments at the moment of use avoids the question entirely.

Take a first landing as an example, with count at 1 and Rod2 inactive. Today ShowRod1 puts the rod at (0, -8.22, 0) with scale 1, activates Rod1, finds Rod2 inactive, starts the tween to y -4, restores the idle pose, clears isCollide and leaves count at 2. With the shared method, otherRod is Rod2, it is inactive, and the same calls happen in the same order, ending with isCollide false and count 2.

Now the second placement, with count at 2, Rod1 active, Rod2 inactive and the rod overlapping Hole2. Today the drag starts a tween to x -0.01067906 and y 0.3765533 that ends in ShowRod2, which activates Rod2, sees Rod1 active and calls onComplete, so count stays at 2. In the new form TryPlace receives Hole2, -0.01067906f and "ShowRod2", and FinishPlacement(Rod2, Rod1) reaches the same onComplete call.

Both drag checks run one after the other in a frame, so I have to be sure a hit on the first cannot set off the second. TryPlace never writes count; only FinishPlacement does, when a landing is handled. With count at 1 the second condition is false whatever TryPlace has just done, so the existing comment about a Hole1 hit stays accurate.

One odd case is worth preserving knowingly. If something calls ShowRod2 directly while count is 1 and Rod1 is inactive, Rod2 appears and count becomes 2, after which the Rod1 check wants count 1 and the Rod2 check wants Rod2 inactive, so neither can fire. The drag itself cannot get there, because it only names ShowRod2 when count is 2. Supporting placement in either order would be a change to the exercise, so I keep this as it is.

Some comments have to move with the code. The explanation of the reset to -8.22 and of the return versus the finish now belongs in FinishPlacement, worded for either rod instead of for Rod1 alone. Each wrapper keeps a short note that iTween calls it by name, since without that it would look like a pointless layer that someone could inline. The callback strings also deserve a mention on TryPlace, because the compiler does not check them against the methods.

A test should pin the differences between the holes, as that is where swapped arguments would hide. Calling ShowRod1 with both rods inactive should activate only Rod1 and leave the draggable rod at scale 1, and pressing at count 1 and then at count 2 should put Pointer1 on Hole1 and then on Hole2. Calling ShowRod2 after ShowRod1 should finish the step without starting another return. An overlap test for each hole should check that the matching method is the one that runs when the tween ends.

@@ -48,16 +48,23 @@
 
             if (count == 1)
             {
-                Pointer1.SetActive(true);
-                Pointer1.transform.position = Hole1.transform.position;
+                PointAt(Hole1);
             }
 
             if (count == 2)
             {
-                Pointer1.SetActive(true);
-                Pointer1.transform.position = Hole2.transform.position;
+                PointAt(Hole2);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows Pointer1 over the given hole.
+    /// </summary>
+    void PointAt(GameObject hole)
+    {
+        Pointer1.SetActive(true);
+        Pointer1.transform.position = hole.transform.position;
     }
 
     void OnMouseUp()
@@ -68,9 +75,7 @@
             // idle animation.
             iTween.MoveTo(gameObject, iTween.Hash("x", 0f, "y", -4.0211f, "time", 0.3f));
             gameObject.GetComponent<MeshRenderer>().enabled = true;
-            gameObject.GetComponent<Animator>().enabled = true;
-            iTween.ScaleTo(gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.5f));
-            iTween.RotateTo(gameObject, iTween.Hash("z", 0f, "time", 0.5f));
+            RestoreIdle();
             Pointer1.SetActive(false);
         }
     }
@@ -80,25 +85,32 @@
 
     public void ShowRod1()
     {
-        // iTween calls this by name when the Hole1 tween ends. The rod is reset to full scale at y
-        // -8.22 so it can slide up again for the next hole, while Rod1 stands in as the placed
-        // rod.
+        // iTween calls this by name when the Hole1 tween ends.
+        FinishPlacement(Rod1, Rod2);
+    }
+
+    public void ShowRod2()
+    {
+        // iTween calls this by name when the Hole2 tween ends.
+        FinishPlacement(Rod2, Rod1);
+    }
+
+    void FinishPlacement(GameObject placedRod, GameObject otherRod)
+    {
+        // The rod is reset to full scale at y -8.22 so it can slide up again for the next hole,
+        // while placedRod stands in as the placed rod.
         gameObject.transform.localScale = new Vector3(1, 1, 1);
 
         gameObject.transform.position = new Vector3(0, -8.22f, 0);
 
-
-        Rod1.SetActive(true);
-
-        // At count 1, Rod2 is still inactive, so the rod returns and count becomes 2, which aims
-        // the next press at Hole2. If Rod2 is already shown, both rods are in place and the step
-        // finishes.
-        if (Rod2.activeSelf == false)
+        placedRod.SetActive(true);
+
+        // While the other rod is still inactive, the rod returns and count moves on to the next
+        // hole. If it is already shown, both rods are in place and the step finishes.
+        if (otherRod.activeSelf == false)
         {
             iTween.MoveTo(gameObject, iTween.Hash("y", -4f, "time", 0.3f));
-            gameObject.GetComponent<Animator>().enabled = true;
-            iTween.ScaleTo(gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.5f));
-            iTween.RotateTo(gameObject, iTween.Hash("z", 0f, "time", 0.5f));
+            RestoreIdle();
             isCollide = false;
             count = count + 1;
         }
@@ -106,32 +118,6 @@
         {
             onComplete();
         }
-
-    }
-
-    public void ShowRod2()
-    {
-        gameObject.transform.localScale = new Vector3(1, 1, 1);
-
-        gameObject.transform.position = new Vector3(0, -8.22f, 0);
-
-        Rod2.SetActive(true);
-
-        if (Rod1.activeSelf == false)
-        {
-            iTween.MoveTo(gameObject, iTween.Hash("y", -4f, "time", 0.3f));
-            gameObject.GetComponent<Animator>().enabled = true;
-            iTween.ScaleTo(gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.5f));
-            iTween.RotateTo(gameObject, iTween.Hash("z", 0f, "time", 0.5f));
-            isCollide = false;
-            count = count + 1;
-        }
-        else
-        {
-            onComplete();
-        }
-
-
     }
 
     void OnMouseDrag()
@@ -149,33 +135,43 @@
         // A hit on Hole1 leaves count at 1, so the Hole2 check cannot also fire in the same frame.
         if (Rod1.activeSelf == false && count == 1)
         {
-            if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(Hole1.GetComponent<BoxCollider>().bounds))
-            {
-
-                iTween.MoveTo(gameObject, iTween.Hash("x", 0.3765533f, "y", 0.3765533f, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "ShowRod1"));
-                iTween.ScaleTo(gameObject, iTween.Hash("x", 0.5f, "y", 0.5f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-                isDrag = true;
-                isCollide = true;
-                Pointer1.SetActive(false);
-            }
+            TryPlace(Hole1, 0.3765533f, "ShowRod1");
         }
 
         if (Rod2.activeSelf == false && count == 2)
         {
-            if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(Hole2.GetComponent<BoxCollider>().bounds))
-            {
-
-                iTween.MoveTo(gameObject, iTween.Hash("x", -0.01067906f, "y", 0.3765533f, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "ShowRod2"));
-                iTween.ScaleTo(gameObject, iTween.Hash("x", 0.5f, "y", 0.5f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-                isDrag = true;
-                isCollide = true;
-                Pointer1.SetActive(false);
-            }
-        }
-
-
-
-
+            TryPlace(Hole2, -0.01067906f, "ShowRod2");
+        }
+
+
+
+
+    }
+
+    /// <summary>
+    /// Starts the placement tween if the rod overlaps the hole. x is where the rod settles, and
+    /// landed is the name of the method that iTween calls when the tween ends.
+    /// </summary>
+    void TryPlace(GameObject hole, float x, string landed)
+    {
+        if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(hole.GetComponent<BoxCollider>().bounds) == false)
+            return;
+
+        iTween.MoveTo(gameObject, iTween.Hash("x", x, "y", 0.3765533f, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", landed));
+        iTween.ScaleTo(gameObject, iTween.Hash("x", 0.5f, "y", 0.5f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+        isDrag = true;
+        isCollide = true;
+        Pointer1.SetActive(false);
+    }
+
+    /// <summary>
+    /// Brings back the idle animation, full scale and upright pose. The caller moves the rod.
+    /// </summary>
+    void RestoreIdle()
+    {
+        gameObject.GetComponent<Animator>().enabled = true;
+        iTween.ScaleTo(gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.5f));
+        iTween.RotateTo(gameObject, iTween.Hash("z", 0f, "time", 0.5f));
     }
 
     void onComplete()
